An invoice details row that knows its supplier only by id has nothing to show in the supplier column until someone fills in the supplier name. Views should have one read-only supplier text to bind to. It should give the name when there is one and otherwise the id, and it should refresh when either changes. The existing name and id properties must keep their current values and dirty behaviour.

The supplier reaches this view model in two halves. supplierId is written through to the entity, while SupplierName sits in the private field _supplierName, and the class comment says the display values stay null until the owner sets them. The project list start item builds these view models from a response by passing only the entity, the navigation context and false, so the name has to be supplied separately. Until that happens, a view bound to SupplierName is blank even though the id is known.

I want a read-only SupplierDisplay that picks the name when it has content and the id otherwise. The tempting shortcut is to put the fallback inside the SupplierName getter, but then a caller that checks SupplierName for null to see whether the name still needs filling would suddenly receive an id. Copying the id into _supplierName has the same flaw, and the copy would go stale when the id changes. A computed property stores nothing, so both existing properties go on returning what they return now.

Being computed, it has to be announced by whoever changes its inputs. The supplierId setter already raises only for a real change on a present entity, so one more raise beside the existing one is enough, and AddConditionalIsDirty still runs once. SupplierName currently goes straight through Set. I don't want to lean on what Set returns, so I compare the old and new values before the call, leave the call as it is, and raise SupplierDisplay afterwards only if they differ. Nothing in that path calls AddConditionalIsDirty, so filling in a name should still not count as an edit; that RaisePropertyChanged has no dirty effect of its own is probably so, given that the entity setter makes a separate call for it.

Take supplierId "S100" with no name set. Today SupplierName gives null and the only other supplier text to bind to is supplierId itself. With the new property, SupplierDisplay gives "S100" while SupplierName stays null. Once SupplierName becomes "Harbour Supplies", SupplierDisplay gives that and its change is raised. A name of "  " counts as missing, so the id shows again. If the id moves to "S200" while the name is still set, the display keeps the name until the owner updates it. SupplierName has the same lag today, and clearing it here would alter what callers see. In that case the extra notification is redundant but harmless.

A test should pin down the fallback for null, empty and blank names, and the preference for a real name. It should also check that changing either input raises SupplierDisplay, that assigning the same name twice raises it only once, and that setting the name leaves the dirty state alone. With neither a name nor an id, the display is simply whatever supplierId returns, which is probably null without an entity.

@@ -4,7 +4,8 @@
  * entity-backed setters change the entity only when there is one and the value differs. They then
  * raise the property's change and call AddConditionalIsDirty. The view-model-held properties go
  * through Set and never touch the entity. Nothing in this class fills the display values, so they
- * stay null until the owner sets them.
+ * stay null until the owner sets them. SupplierDisplay stores nothing: it is computed from
+ * SupplierName and supplierId, and the setters of both raise its change.
  */
 using EvraTo.Framework.Common.Model.Finance;
 using EvraTo.Framework.Common.Services;
@@ -146,6 +147,8 @@
                 {
                     Entity.supplierId = value;
                     RaisePropertyChanged(() => supplierId);
+                    // The id is what SupplierDisplay shows while there is no name.
+                    RaisePropertyChanged(() => SupplierDisplay);
                     AddConditionalIsDirty();
                 }
             }
@@ -194,7 +197,26 @@
         public string SupplierName
         {
             get { return _supplierName; }
-            set { Set(() => SupplierName, ref _supplierName, value); }
+            set
+            {
+                // Compared before Set overwrites the field, so that writing the same name again
+                // does not raise SupplierDisplay.
+                bool nameChanged = !Equals(_supplierName, value);
+                Set(() => SupplierName, ref _supplierName, value);
+                if (nameChanged)
+                {
+                    RaisePropertyChanged(() => SupplierDisplay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text to show for the invoice's supplier: SupplierName, or supplierId while the name
+        /// is null or blank.
+        /// </summary>
+        public string SupplierDisplay
+        {
+            get { return string.IsNullOrWhiteSpace(SupplierName) ? supplierId : SupplierName; }
         }
 
         /// <summary>
